The extra values on a record sit in numbered slots, but a slot can only be reached by writing out its property name. Code that wants to go through the string slots in order, or that holds a slot number in a variable, has to spell out every name or fall back on reflection. Let callers read any URL, string, date, integer or decimal slot by its number, counting from 1. An unset slot should still read as null, and a number outside the range should be rejected clearly. Existing properties, and what property-based mapping sees, must stay as they are.

The type is a flat holder: StringColumn13, StringColumn14, StringColumn15 and their neighbours are separate auto-properties, and the number exists only as part of each name. The opening comment calls them fixed numbered slots, yet nothing in the type lets a caller use the number. That is the gap. A caller with the value 14 in a variable has no direct way to get from it to StringColumn14.

Today such a caller has two choices. It can write its own mapping from numbers to names, which then has to be kept in step with this type, or it can build a property name and look it up by reflection. The second choice fails badly: a lookup for "StringColumn16" finds no property and yields null, which is easily confused with an empty slot or turns into a null reference a step later. The type that owns the slots is the right place for the mapping.

I add one reader for each kind of value: GetUrlColumn, GetStringColumn, GetDateColumn, GetIntegerColumn and GetDecimalColumn. Each passes its properties in order to a shared private helper, ReadSlot, which checks the number and picks the value. One reader per kind keeps the return types exact, so a decimal slot comes back as decimal? without a cast. A single reader returning object would save a few lines and push that cast onto everyone. Five switch expressions would also work, but they would repeat the range check five times and need a line for every slot.

The main thing to be careful about is how instances are consumed. In at least one place a new instance with only Note filled in is handed straight to DynamicParameters, which takes its parameters from the public properties. An indexer or a property exposing all slots as a list could therefore end up among the parameters, which is a needless risk for the sake of nicer syntax. Methods are not picked up that way, so I use methods and say why in the comment on the first one. For the same reason I leave the backing properties alone and do not move them onto arrays.

Take an instance where StringColumn14 is "A-17" and StringColumn15 was never assigned. At present "A-17" is reachable only through the name StringColumn14. With the new reader, GetStringColumn(14) returns "A-17" and GetStringColumn(15) returns null. GetStringColumn(16) throws ArgumentOutOfRangeException carrying the value 16 and the message that the slot must be between 1 and 15. GetStringColumn(0) throws the same way, which matters because a loop started at zero is the likeliest mistake here.

The nullable kinds need the same care. If DecimalColumn10 holds 0m, GetDecimalColumn(10) returns 0m, and if it is unset the result is null. The helper is generic and hands back the element as it stands, so "not set" stays distinct from a real zero. The upper limit comes from the number of values passed in, so it is 5 for URL, date and integer slots, 15 for strings and 10 for decimals, with no separate constants to maintain. Each call builds a small array, which I accept for a view model of this size.

The opening comment says the type performs no checks. That stops being true once a slot number is validated, so I reword it: the values are still unchecked, and only the number is. Note has no number and gets no reader. I also keep this to reading; setting by number would need its own mapping for each kind, and the existing setters still cover writing.

A test should give every slot of a kind a different value and compare each number with its property, since a swapped or repeated name in one of those argument lists would compile without complaint. It should also pin down null for an unset slot, zero for a decimal slot holding zero, and the exception at 0 and at one past the last slot of each kind. Finally, it is worth asserting that the set of public properties is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries a flat set of extra values attached to another record. EntityTypeName and EntityRef name
  * the owner, and fixed numbered slots hold URL, string, date, integer and decimal values. The type
- * assigns no meaning to any slot and performs no checks.
+ * assigns no meaning to any slot and does not check the values. Each slot can also be read by its
+ * number, counted from 1, and only that number is checked.
  */
 namespace LorviVan.ViewModels.Nornevel
 {
@@ -40,6 +41,25 @@
 		public string StringColumn15 { get; set; }
 		public string Note { get; set; }
 		/// <summary>
+		/// Reads a URL slot by its number, 1 to 5. An unset slot comes back as null. The readers by
+		/// number are methods, not properties, so that code mapping this type by its properties
+		/// still sees only the stored values.
+		/// </summary>
+		public string GetUrlColumn(int slot)
+		{
+			return ReadSlot(slot, UrlColumn1, UrlColumn2, UrlColumn3, UrlColumn4, UrlColumn5);
+		}
+		/// <summary>
+		/// Reads a string slot by its number, 1 to 15. An unset slot comes back as null.
+		/// </summary>
+		public string GetStringColumn(int slot)
+		{
+			return ReadSlot(slot,
+				StringColumn1, StringColumn2, StringColumn3, StringColumn4, StringColumn5,
+				StringColumn6, StringColumn7, StringColumn8, StringColumn9, StringColumn10,
+				StringColumn11, StringColumn12, StringColumn13, StringColumn14, StringColumn15);
+		}
+		/// <summary>
 		/// The date, integer and decimal slots are nullable, so an unfilled slot stays null rather
 		/// than reading as DateTime.MinValue or zero. This keeps "not set" distinct from a real
 		/// zero.
@@ -65,8 +85,36 @@
 		public decimal? DecimalColumn9 { get; set; }
 		public decimal? DecimalColumn10 { get; set; }
 		/// <summary>
+		/// Read a date slot (1 to 5), an integer slot (1 to 5) or a decimal slot (1 to 10) by its
+		/// number. An unset slot comes back as null, never as zero.
+		/// </summary>
+		public DateTime? GetDateColumn(int slot)
+		{
+			return ReadSlot(slot, DateColumn1, DateColumn2, DateColumn3, DateColumn4, DateColumn5);
+		}
+		public long? GetIntegerColumn(int slot)
+		{
+			return ReadSlot(slot, IntegerColumn1, IntegerColumn2, IntegerColumn3, IntegerColumn4, IntegerColumn5);
+		}
+		public decimal? GetDecimalColumn(int slot)
+		{
+			return ReadSlot(slot,
+				DecimalColumn1, DecimalColumn2, DecimalColumn3, DecimalColumn4, DecimalColumn5,
+				DecimalColumn6, DecimalColumn7, DecimalColumn8, DecimalColumn9, DecimalColumn10);
+		}
+		/// <summary>
 		/// Version is a plain int with no behaviour here, and it is 0 when never assigned.
 		/// </summary>
 		public int Version { get; set; }
+
+		// The values must be passed in slot order: slot 1 is the first of them.
+		private static T ReadSlot<T>(int slot, params T[] values)
+		{
+			if (slot < 1 || slot > values.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {values.Length}.");
+			}
+			return values[slot - 1];
+		}
 	}
 }
